In the sample profile mapping, each kind's setting column and its LastSample column are declared far apart, in two separate blocks with different orders. Accumulation ends the first block and opens the second. Nothing ties the two halves together, so adding or checking a kind means matching two lists by eye and typing the kind's name twice, and a slip in either column name only shows up against the database. Please make each kind's pair of columns a single declaration in one place. Every column name must stay exactly as it is now, and AutoInsert must remain a column without a partner.

The constructor maps every column by hand with a Property call followed by HasColumnName. For the sampled kinds this happens twice: one block names the setting columns from MainLine to Accumulation, and a second block names the sixteen LastSample columns. The relation between the halves exists only in comments and in the spelling of the names. The code itself never says that FertPump and FertPumpLastSample belong together.

That makes the list awkward to maintain. The orders differ, because Accumulation is last among the settings and first among the LastSample columns, so the blocks cannot be compared row by row. AutoInsert sits in the middle of the first block with no partner, which shifts the count again. Somebody adding a kind has to know about both blocks, and the present comment says as much: two mappings are needed, with names that match existing columns. If one is forgotten, Entity Framework's convention probably still picks the property name as the column name, so the omission stays quiet until the property is renamed.

I want one statement per kind that carries both properties and spells the kind once. A small private method, MapKind, takes the kind's name and two property configurations. It gives the first the plain name and the second the name with LastSample appended. The suffix then exists as a literal in a single place, and a kind cannot be declared without handing over its second property, because the call does not compile with an argument missing.

The shape of the parameters matters. The obvious alternative is to pass the two lambdas and let the method call Property itself, but Property has separate overloads for strings, value types, nullable value types, dates and so on, and a generic helper would have to commit to one of them. I do not want the mapping to depend on whether a setting is an integer, a flag or something nullable. If the Property calls stay at the call site, the compiler picks the same overload for each property as it does today, and the results all derive from PrimitivePropertyConfiguration, which already offers HasColumnName. That type lives in the ModelConfiguration.Configuration namespace, so one extra using is needed.

I also considered building the property expressions from the kind's name, which would cut each call down to one string. That needs reflection to reach the right overload and turns a misspelt or renamed property into a failure when the model is built, where today it is a compile error. Keeping the lambdas preserves compile-time checking and rename support in the editor. Dropping the HasColumnName calls and relying on convention would be shorter still, but then renaming a property would silently rename its column, and the header promises the opposite. With the kind passed as a literal, that promise holds.

Two values show the equivalence. For Accumulation, the present lines pass "Accumulation" and, in the other block, "AccumulationLastSample". The new call passes "Accumulation" once, and the method produces "Accumulation" and "Accumulation" + "LastSample", which is the same pair. For TATI the result is "TATI" and "TATILastSample", again identical to the literals in use now. I have checked the remaining fourteen the same way, including the plural Counters, whose partner is CountersLastSample, so no kind needs an exception.

AutoInsert is the one column in that run that must not go through the method, since it has no LastSample property. It keeps its own Property line and its comment, between the calls for TATI and AnalogOutput. The comments about Accumulation's odd position and about the separate LastSample block describe a layout that no longer exists, so they go, and the comment above MainLine now describes the paired calls. The file header gains a sentence pointing at MapKind.

The sequence in which properties are configured does change, because each LastSample property is now configured right after its setting. No line here sets a column order, and Entity Framework probably takes the order from the entity class and not from the configuration calls, so a database created from the model should come out the same. That is worth confirming once by comparing the generated script before and after. Nothing changes for the context that registers this map: it constructs SampleProfileMap without arguments, and the public constructor stays.

One weakness remains. MapKind cannot tell whether the two configurations it receives really belong to the kind it is given, so a call that passes the wrong LastSample property would still compile. Within a single line, though, the name and both lambdas sit side by side, and a mismatch is far easier to see than it is between two blocks. I do not think a runtime check is worth its cost for a list this stable.

A test should build the model and read the column name for each property of SampleProfile from the metadata. It should pin all sixteen pairs as literal strings, not by recomputing the suffix, so that a change to the suffix in MapKind fails the test. It should also assert that AutoInsert maps to "AutoInsert" and that no column called "AutoInsertLastSample" appears.

@@ -3,9 +3,10 @@
  * limited to 50 characters. The rest are plain columns: a set of per-kind settings, a matching set
  * of ...LastSample columns, PredefinedId and TimeStamp. Column names equal property names, so
  * renaming a property leaves its column name unchanged. Validation, TrackingState and
- * ModifiedProperties are ignored.
+ * ModifiedProperties are ignored. MapKind maps each setting together with its LastSample column.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using SYTAREX.Resources;
 
 namespace SYTAREX.Domain.Mapping
@@ -31,47 +32,26 @@
             this.Property(t => t.Id).HasColumnName("Id");
             this.Property(t => t.Name).HasColumnName("Name");
             this.Property(t => t.Description).HasColumnName("Description");
-            // The columns from MainLine to Accumulation each pair with a ...LastSample column
-            // further down, except AutoInsert, which has none. That gives 16 pairs.
-            this.Property(t => t.MainLine).HasColumnName("MainLine");
-            this.Property(t => t.Irrigation).HasColumnName("Irrigation");
-            this.Property(t => t.DigitalInput).HasColumnName("DigitalInput");
-            this.Property(t => t.DigitalOutput).HasColumnName("DigitalOutput");
-            this.Property(t => t.Counters).HasColumnName("Counters");
-            this.Property(t => t.Dummy).HasColumnName("Dummy");
-            this.Property(t => t.LogicCondition).HasColumnName("LogicCondition");
-            this.Property(t => t.AnalogInput).HasColumnName("AnalogInput");
-            this.Property(t => t.TATI).HasColumnName("TATI");
+            // Each MapKind call names a kind's setting column and its ...LastSample column. There
+            // are 16 such pairs, from MainLine to Accumulation.
+            MapKind("MainLine", this.Property(t => t.MainLine), this.Property(t => t.MainLineLastSample));
+            MapKind("Irrigation", this.Property(t => t.Irrigation), this.Property(t => t.IrrigationLastSample));
+            MapKind("DigitalInput", this.Property(t => t.DigitalInput), this.Property(t => t.DigitalInputLastSample));
+            MapKind("DigitalOutput", this.Property(t => t.DigitalOutput), this.Property(t => t.DigitalOutputLastSample));
+            MapKind("Counters", this.Property(t => t.Counters), this.Property(t => t.CountersLastSample));
+            MapKind("Dummy", this.Property(t => t.Dummy), this.Property(t => t.DummyLastSample));
+            MapKind("LogicCondition", this.Property(t => t.LogicCondition), this.Property(t => t.LogicConditionLastSample));
+            MapKind("AnalogInput", this.Property(t => t.AnalogInput), this.Property(t => t.AnalogInputLastSample));
+            MapKind("TATI", this.Property(t => t.TATI), this.Property(t => t.TATILastSample));
             // AutoInsert sits among the per-kind columns but has no LastSample partner.
             this.Property(t => t.AutoInsert).HasColumnName("AutoInsert");
-            this.Property(t => t.AnalogOutput).HasColumnName("AnalogOutput");
-            this.Property(t => t.VirtualAI).HasColumnName("VirtualAI");
-            this.Property(t => t.FertPump).HasColumnName("FertPump");
-            this.Property(t => t.FilterProgram).HasColumnName("FilterProgram");
-            this.Property(t => t.RemoteUnit).HasColumnName("RemoteUnit");
-            this.Property(t => t.ReportMeter).HasColumnName("ReportMeter");
-            // Accumulation comes last in this group, but its LastSample column opens the next
-            // group.
-            this.Property(t => t.Accumulation).HasColumnName("Accumulation");
-            // The 16 LastSample columns follow in their own block. Keeping each name identical to
-            // its property means adding a kind requires two mappings whose names match existing
-            // columns.
-            this.Property(t => t.AccumulationLastSample).HasColumnName("AccumulationLastSample");
-            this.Property(t => t.MainLineLastSample).HasColumnName("MainLineLastSample");
-            this.Property(t => t.IrrigationLastSample).HasColumnName("IrrigationLastSample");
-            this.Property(t => t.DigitalInputLastSample).HasColumnName("DigitalInputLastSample");
-            this.Property(t => t.DigitalOutputLastSample).HasColumnName("DigitalOutputLastSample");
-            this.Property(t => t.CountersLastSample).HasColumnName("CountersLastSample");
-            this.Property(t => t.DummyLastSample).HasColumnName("DummyLastSample");
-            this.Property(t => t.LogicConditionLastSample).HasColumnName("LogicConditionLastSample");
-            this.Property(t => t.AnalogInputLastSample).HasColumnName("AnalogInputLastSample");
-            this.Property(t => t.TATILastSample).HasColumnName("TATILastSample");
-            this.Property(t => t.AnalogOutputLastSample).HasColumnName("AnalogOutputLastSample");
-            this.Property(t => t.VirtualAILastSample).HasColumnName("VirtualAILastSample");
-            this.Property(t => t.FertPumpLastSample).HasColumnName("FertPumpLastSample");
-            this.Property(t => t.FilterProgramLastSample).HasColumnName("FilterProgramLastSample");
-            this.Property(t => t.RemoteUnitLastSample).HasColumnName("RemoteUnitLastSample");
-            this.Property(t => t.ReportMeterLastSample).HasColumnName("ReportMeterLastSample");
+            MapKind("AnalogOutput", this.Property(t => t.AnalogOutput), this.Property(t => t.AnalogOutputLastSample));
+            MapKind("VirtualAI", this.Property(t => t.VirtualAI), this.Property(t => t.VirtualAILastSample));
+            MapKind("FertPump", this.Property(t => t.FertPump), this.Property(t => t.FertPumpLastSample));
+            MapKind("FilterProgram", this.Property(t => t.FilterProgram), this.Property(t => t.FilterProgramLastSample));
+            MapKind("RemoteUnit", this.Property(t => t.RemoteUnit), this.Property(t => t.RemoteUnitLastSample));
+            MapKind("ReportMeter", this.Property(t => t.ReportMeter), this.Property(t => t.ReportMeterLastSample));
+            MapKind("Accumulation", this.Property(t => t.Accumulation), this.Property(t => t.AccumulationLastSample));
             // PredefinedId is a scalar column only; no navigation or foreign key is declared for
             // it here.
             this.Property(t => t.PredefinedId).HasColumnName("PredefinedId");
@@ -86,5 +66,18 @@
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
         }
+
+        /// <summary>
+        /// Names the two columns of one kind: the setting column is called kind, the other one
+        /// kind followed by LastSample. Both names must match existing columns.
+        /// </summary>
+        private static void MapKind(
+            string kind,
+            PrimitivePropertyConfiguration setting,
+            PrimitivePropertyConfiguration lastSample)
+        {
+            setting.HasColumnName(kind);
+            lastSample.HasColumnName(kind + "LastSample");
+        }
     }
 }
